The login request shapes accept anything and cannot say whether they are usable. A parent login with an empty student name or a role other than teacher or parent goes straight to the user lookup. A WeChat login with a missing or malformed code, ciphertext or iv goes straight to the code exchange. The code is single-use, so a request that was broken from the start still uses it up. Both login shapes should be able to report every problem with their own payload before any lookup or exchange happens. The meaning of the role numbers should be stated once, where callers can reuse it.

Today `LoginInfo` and `WXLoginPo` are plain property bags. `LoginInfo` carries `RoleId`, `Key`, `Password` and an optional `RelevanceId`. The meaning of the first three depends on the role, and the only place that meaning is written down is a doc comment: 2 means teacher, 3 means parent. For a teacher, Key is the phone number and Password the mini-program password. For a parent, they are the student's name and student number. The service probably branches on that number and queries users by `PhoneNo` and `UserPwd`, or by name and `StudentNo`, straight from these values. Nothing stops a request with RoleId 7, or with an empty Key, from reaching that query. The caller then gets a generic "not found" rather than a reason.

`WXLoginPo` has a sharper version of the same gap. Its own comments spell out the contract. `code` is single-use and a second exchange fails. `encryptedData` is base64 AES-CBC ciphertext. `iv` is a base64 16-byte value. `rawData` and `signature` must be present for the hash check. A request whose iv decodes to 3 bytes can never be decrypted, yet nothing in these shapes lets anyone notice that before the code is traded for a session key. By the time decryption fails, the code is spent, and the client has to start the whole mini-program login again.

The fix belongs in this file because the rules are facts about these payloads, and the file already documents them. I give each request class a `Validate()` method that returns a `List<string>` of every problem it finds. An empty list means the payload is well formed. I prefer a list to throwing on the first failure. A caller can then report all the problems in one response, and a caller that only cares about pass or fail can check `Count`. A boolean would lose the reason, which is the thing that is missing today.

For the role numbers, I add a small static class, `LoginRoles`, with `Teacher = 2` and `Parent = 3` as `const int`. I do not change `RoleId` into an enum. The property is bound from JSON and used by the service and the controller as an int, and changing its type would change what callers send and compile against. Constants keep the wire format exactly as it is while giving the numbers a name that `Validate` and any caller can share. The `RoleId` doc comment keeps its text and gains a pointer to the constants.

`LoginInfo.Validate` checks three things. The role must be one of the two constants. Key must not be blank. Password must not be blank. The blank-field messages follow the role: for a parent they speak of the student name and student number, and otherwise of the phone number and password. An unknown role therefore gets a role error plus the teacher wording for any blank field, which is still accurate about which field is empty. I use `string.IsNullOrWhiteSpace` because a key of spaces can never match a phone number or a student name. I do not guess at a phone-number format, since nothing here defines one.

`WXLoginPo.Validate` checks the shape the comments already describe. `code` must not be blank. `encryptedData` must decode as base64 to a non-empty length that is a multiple of 16, as AES-CBC output always is. `iv` must decode as base64 to exactly 16 bytes. `rawData` and `signature` must be present. I deliberately leave the signature comparison alone. It needs the session key, which only exists after the exchange, so it stays with the service exactly as it works today. The new method only rejects payloads that could never get through, and those are precisely the ones that should not spend a code.

Decoding needs one small private helper, `TryDecodeBase64`, which wraps `Convert.FromBase64String` and catches `FormatException`. On failure it hands back an empty array rather than null, so nothing downstream has to think about null. `Convert` and `List<T>` come from the standard library. The file already uses `Guid` without a using directive, so implicit usings are in effect and no import is needed.

The methods change nothing that callers see today. Methods are not serialized, so the JSON bound into these classes and the JSON produced from `UserInfoDto` stay the same. The service keeps building `UserInfoDto` and passing `encryptedData`, `iv` and `RelevanceId` through as before. `JwtHelper` keeps reading the same properties. Every property name, type and default is untouched. The controller can call `Validate` before the exchange whenever it is ready. Until then behaviour is identical, so nothing breaks in the meantime. I also extend the `code` comment and the file header so they say the payload should be validated before the code is traded.

Two examples show the difference. Take a LoginInfo with RoleId 3, Key empty and Password "20230101". Today it reaches the parent lookup, which probably matches no student and fails without a reason. With the new lines, `Validate()` returns a single entry, "学生姓名不能为空". Now take a WXLoginPo with a non-empty code, valid 32-byte base64 ciphertext, rawData and signature, but iv "AAAA". Today the code is exchanged and decryption then fails with a 3-byte iv, leaving the code spent. With the new lines, `Validate()` returns "iv必须是base64编码的16字节", and a caller that checks it never touches the exchange.

Among the edge cases, a null iv or null encryptedData is caught by the blank check and never reaches `Convert`. A base64 string with bad padding throws `FormatException` inside the helper and becomes a validation message. Ciphertext that decodes to 20 bytes fails the multiple-of-16 rule. `rawData` uses `IsNullOrEmpty` rather than the whitespace variant. Its content is hashed byte for byte, so I do not want to judge what counts as meaningful in it beyond requiring that it be present.

Tests should pin down the following. A correct teacher login and a correct parent login each yield an empty list. RoleId 0 yields the role message. Both blank fields for a parent yield both parent-specific messages, in the order key then password. For the WeChat shape, a fully well-formed payload yields an empty list. An iv of 12 bytes and ciphertext of 15 bytes are each reported. A payload with every field missing reports all five problems at once rather than stopping at the first. The constants should be asserted equal to 2 and 3, so that the documented meaning and the code cannot drift apart.

@@ -3,16 +3,27 @@
  * parents, WXLoginPo carries the WeChat mini-program payload, and UserInfoDto is what both logins
  * return, token included. RelevanceId links several logins of one person: the tests pass a first
  * login's RelevanceId into a second login, and RelatedAccounts then lists both.
+ * Both login shapes can check themselves with Validate before any lookup or code exchange, so a
+ * malformed WeChat payload is turned away without spending its single-use code.
  */
 namespace TALTALIX.NetworkFreight.SeckillAggregateServices.Pos.UserService
 {
     /// <summary>
+    /// 可登录的角色Id:2老师,3家长
+    /// </summary>
+    public static class LoginRoles
+    {
+        public const int Teacher = 2;
+        public const int Parent = 3;
+    }
+
+    /// <summary>
     /// 登录参数
     /// </summary>
     public class LoginInfo
     {
         /// <summary>
-        /// 角色Id:2老师,3家长
+        /// 角色Id:2老师,3家长,取值见LoginRoles
         /// </summary>
         public int RoleId { get; set; }
         /// <summary>
@@ -27,6 +38,27 @@
         /// 关联账户Id
         /// </summary>
         public Guid? RelevanceId { get; set; }
+
+        /// <summary>
+        /// 校验登录参数,返回全部问题;列表为空表示参数可用
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (RoleId != LoginRoles.Teacher && RoleId != LoginRoles.Parent)
+            {
+                errors.Add($"不支持的角色Id:{RoleId}");
+            }
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                errors.Add(RoleId == LoginRoles.Parent ? "学生姓名不能为空" : "手机号不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                errors.Add(RoleId == LoginRoles.Parent ? "学生学号不能为空" : "密码不能为空");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -36,7 +68,7 @@
     {
         /// <summary>
         /// Single-use login code that is traded at jscode2session for a session key; a second
-        /// exchange of the same code fails.
+        /// exchange of the same code fails, so Validate should pass before it is traded.
         /// </summary>
         public string code { get; set; }
         /// <summary>
@@ -55,6 +87,58 @@
         /// 关联账户Id
         /// </summary>
         public Guid? RelevanceId { get; set; }
+
+        /// <summary>
+        /// 校验小程序登录参数的格式,返回全部问题;列表为空表示可以去换取会话密钥。
+        /// 只检查格式,签名是否与会话密钥相符仍在换取之后判断
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                errors.Add("code不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(encryptedData))
+            {
+                errors.Add("encryptedData不能为空");
+            }
+            else if (!TryDecodeBase64(encryptedData, out var cipher) || cipher.Length == 0 || cipher.Length % 16 != 0)
+            {
+                errors.Add("encryptedData不是有效的base64密文");
+            }
+            if (string.IsNullOrWhiteSpace(iv))
+            {
+                errors.Add("iv不能为空");
+            }
+            else if (!TryDecodeBase64(iv, out var ivBytes) || ivBytes.Length != 16)
+            {
+                errors.Add("iv必须是base64编码的16字节");
+            }
+            if (string.IsNullOrEmpty(rawData))
+            {
+                errors.Add("rawData不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                errors.Add("signature不能为空");
+            }
+            return errors;
+        }
+
+        private static bool TryDecodeBase64(string value, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = Array.Empty<byte>();
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +150,9 @@
         public string UserName { get; set; }
         public string UserTrueName { get; set; }
         public string PhoneNo { get; set; }
+        /// <summary>
+        /// 角色Id,取值见LoginRoles
+        /// </summary>
         public int Role_Id { get; set; }
         public string RoleName { get; set; }
         public string SchoolCode { get; set; }
